Setting up a sneaking gimmick is harder to follow than the sums involved. The release time and the allowed time are filled in by steps that take little or nothing as input, read state stored moments earlier and write their results back to the model, so a comment has to warn that their order matters. The subtraction that decides the required value also sits in the code that totals the buddies' Search. Please simplify this so that both times can be read and checked in one place, without hidden ordering between steps. Results, the zero-time warning and the public surface must stay the same.

Set stores the gimmick, its detail and the need-value rows, and then calls SetReleaseTime and SetReleaseLimitTime. Both return nothing, and SetReleaseTime does not even take an argument. To learn what ReleaseTime depends on, I have to open the method, find that it reads QuestGimmickDetail, follow it into GetReleaseNeedValue, and then into GetReleaseTime, which reads QuestGimmickNeedValues from the model as well. The arithmetic is small, but it is spread over four private methods joined by properties.

The comment in Set that begins with "Order matters" is the symptom. It exists because the two calls do not show what they need: nothing at the call site says that the detail and the rows must already be stored. If someone moves SetReleaseTime above those assignments, the code still compiles, and it works from whatever the previous Set left behind, or fails on a null the first time. I would rather make the dependency readable than keep a warning about it.

The second awkward point is GetReleaseNeedValue. It takes needGimmickValue, adds up the buddies' Search in a local called needValue, and returns the first minus the second. So needValue holds the amount the buddies contribute, not the amount that is needed, while the method's result really is the need. The names pull against each other in a method of a few lines, and the subtraction that matters is at the very end of it.

My plan is to let Set do the arithmetic itself and keep only two helpers, each with a single question to answer. GetTotalBuddySearch returns the sum of Search over the buddies. GetReleaseTime receives the rows and the required value and returns the matching seconds. Neither reads or writes a property of the model, so both can be static, which also stops them from quietly starting to lean on instance state later. The two setter methods then have no job left.

I considered keeping the setters and only passing them more parameters. That would fix the hidden inputs, but the results would still be written out of sight, and SetReleaseLimitTime would remain a method wrapped around one subtraction with a single call site. Returning values and assigning them in Set puts every write to ReleaseTime and ReleaseLimitTime next to the resets of IsReleasedByItem and ReleaseTimer. A separate calculator class would be too much for two subtractions and a table lookup.

Take a requirement of 100 with two buddies at 30 and 25. Today needValue reaches 55 and GetReleaseNeedValue returns 45. With the new lines GetTotalBuddySearch returns 55 and Set computes 100 minus 55, again 45. If a row runs from 0 to 50 with 10 seconds, both forms pick 10, and the random spread puts ReleaseTime between 9 and 11. With a success time of 30 and a penalty of 5, ReleaseLimitTime is 25 in both.

The row lookup deserves care, because it is now two inverted tests that skip a row, followed by an assignment. I want one positive condition: start_value at or below the required value, and the required value at or below end_value. Those are the exact negations of the two skips, so both ends stay inclusive. For the row from 0 to 50, a required value of 50 matches and 51 does not, before and after.

It is tempting to scan from the end and return on the first hit, or to use a LINQ query. I am leaving the forward loop alone, since it already gives the last matching row priority when ranges overlap. It also keeps the warning after the loop simple: that check fires whenever the result is 0, whether no row matched or the matching row itself holds 0 seconds. An early return would bypass the check for that second case unless I handled it separately.

A few other behaviours have to survive the move. The required value can be negative when the buddies exceed the requirement, and I do not clamp it, because the rows may well cover negative ranges. The release time is still worked out before the limit, and the table lookup still happens before the random draw. Dropping the explicit float cast changes nothing, since adding a float to an int converts the int to float anyway. When no row matches, the result remains 0 plus the spread, so it can still fall slightly below zero; that is a question for the game's design, not for this cleanup.

On the calling side, the wave start code passes the gimmick, its detail, the warning model and the need-value id to Set, and the signature is untouched. The sneaking success code reads QuestGimmick, which is still stored first. The methods I remove or reshape are all private, so no other file needs to follow. I keep QuestGimmickNeedValues populated as before, because it is publicly readable and something else may use it.

The comments move with the arithmetic they explain. The worked example for 45, the remark on the inclusive random range and the one on the warning penalty now belong in Set beside the matching expressions. The ordering comment goes away, because the rows and the required value are now visible arguments. The Japanese summary above the buddy sum has to change too, since that method no longer returns the value needed for release but the buddies' total.

A test should pin the boundaries of the lookup: a value equal to start_value, one equal to end_value, one just past it, and two overlapping rows where the later one wins. It should allow for the spread by asserting a range of one second either side, not an exact number. A second Set with a different detail and warning should give times that depend only on the new inputs, with ReleaseTimer back at 0. The buddy total goes through ActorManager.Instance, so such a test probably needs that singleton prepared first.

@@ -35,10 +35,17 @@
             this.QuestGimmick = gimmick;
             QuestGimmickDetail = gimmickDetail;
             QuestGimmickNeedValues = Jallalio.Master.QuestGimmickNeedValue.Gets(gimmickNeedValueId);
-            // Order matters: SetReleaseTime needs the detail and the need-value rows stored above,
-            // and SetReleaseLimitTime also reads the detail.
-            SetReleaseTime();
-            SetReleaseLimitTime(warning);
+
+            // This can be negative when the buddies' Search total exceeds the requirement. A need
+            // of 100 with buddies at 30 and 25 gives 45.
+            int releaseNeedValue = gimmickDetail.need_gimmick_value - GetTotalBuddySearch();
+            // Random.Range with floats includes both ends, so a 10 s row yields anything from 9 to
+            // 11 s.
+            ReleaseTime = GetReleaseTime(QuestGimmickNeedValues, releaseNeedValue) + UnityEngine.Random.Range(-1f, 1f);
+            // The warning level's penalty shortens the allowed time, so 30 s minus a penalty of 5
+            // gives 25 s.
+            ReleaseLimitTime = gimmickDetail.gimmick_success_second - warning.Current.gimmick_penalty;
+
             IsReleasedByItem = false;
             ReleaseTimer.Value = 0;
         }
@@ -48,55 +55,37 @@
             onFinish.OnNext(isSuccess);
         }
 
-        private void SetReleaseLimitTime(WarningModel warning)
+        /// <summary>
+        /// バディのSearch合計値
+        /// </summary>
+        private static int GetTotalBuddySearch()
         {
-            var questTime = QuestGimmickDetail.gimmick_success_second;
-            var warningAddTime = warning.Current.gimmick_penalty;
-            // The warning level's penalty shortens the allowed time, so 30 s minus a penalty of 5
-            // gives 25 s.
-            ReleaseLimitTime = questTime - warningAddTime;
-        }
-
-        private void SetReleaseTime()
-        {
-            int releaseNeedValue = GetReleaseNeedValue(QuestGimmickDetail.need_gimmick_value);
-            // Random.Range with floats includes both ends, so a 10 s row yields anything from 9 to
-            // 11 s.
-            ReleaseTime = (float)GetReleaseTime(releaseNeedValue) + UnityEngine.Random.Range(-1f, 1f);
-        }
-
-        /// <summary>
-        /// 解除に必要な数値
-        /// </summary>
-        /// <param name="needGimmickValue"></param>
-        private int GetReleaseNeedValue(int needGimmickValue)
-        {
-            int needValue = 0;
+            int totalSearch = 0;
             foreach (Buddy builtBuddy in ActorManager.Instance.MyActors.Buddys.Values)
             {
-                needValue += builtBuddy.GetTotalParamenter(ParameterType.Search);
+                totalSearch += builtBuddy.GetTotalParamenter(ParameterType.Search);
             }
 
-            // This can be negative when the buddies' Search total exceeds the requirement. A need
-            // of 100 with buddies at 30 and 25 gives 45.
-            return needGimmickValue - needValue;
+            return totalSearch;
         }
 
         /// <summary>
         /// 解除に必要な時間
         /// </summary>
+        /// <param name="gimmickNeedValues"></param>
         /// <param name="releaseNeedValue"></param>
-        private int GetReleaseTime(int releaseNeedValue)
+        private static int GetReleaseTime(QuestGimmickNeedValue[] gimmickNeedValues, int releaseNeedValue)
         {
             int releaseTime = 0;
 
-            foreach (var gimmickNeed in QuestGimmickNeedValues)
+            foreach (var gimmickNeed in gimmickNeedValues)
             {
                 // Ranges are inclusive at both ends. If several rows match, the last one in array
                 // order wins, and no match leaves 0.
-                if (releaseNeedValue > gimmickNeed.end_value) continue;
-                if (releaseNeedValue < gimmickNeed.start_value) continue;
-                releaseTime = gimmickNeed.second;
+                if (gimmickNeed.start_value <= releaseNeedValue && releaseNeedValue <= gimmickNeed.end_value)
+                {
+                    releaseTime = gimmickNeed.second;
+                }
             }
 
             if (releaseTime == 0) Debug.LogWarning("解除時間が0s");
